The order in which a step's results appear follows reporting_seq_no, but StepResults offers no way to change it: a new result gets its own id as number and stays there unless someone writes numbers into rows by hand. Callers should be able to move a result one place up or down, or to a given position, within its own step, and to ask where it stands and whether a move is possible. Results of other steps keep their numbers, and moves stay pending like other edits. A newly added result must always come last in its step, even when existing numbers have reached its id.

The wrappers are built from a Select on the table sorted by reporting_seq_no, so that column is the display order. The only place I know of here that gives a result its number is AddNew, which copies result_id into it. The order is therefore the order of creation, and a user who wants a later result to come first has no operation for it. A caller would have to take the rows, work out which numbers to exchange and rebuild the wrappers, and BuildItems is private, so that last part is out of reach from outside.

That makes reordering the job of this class. It owns the table, it knows the sort, and it already follows a pattern for local changes: change the row in memory, call BuildItems, return a bool, let Update save later. I want moves to follow that pattern exactly, so a window can treat a move the way it treats a deletion.

The scope of a move needs a decision. An instance may hold every result or just those of one step, and in the full list the neighbour of a result may belong to another step. Moving past a foreign neighbour would use up a click without changing anything the user sees for the step. So positions count only within the step of the result being moved, zero-based, and both kinds of instance give the same answer for the same rows.

The obvious implementation is to swap the two numbers of neighbouring rows. That fails when they are equal: swapping 5 and 5 does nothing, and the user presses the button in vain. Nothing in AddNew or BuildItems forces numbers to be distinct, so I do not want to depend on it. A swap also does not extend to moving a result several places at once.

The other simple way is to renumber the step 1, 2, 3 and so on after each move. That breaks the full list, where the numbers of all steps share one scale. A step whose results carry 41, 42 and 43 would jump ahead of everything else as soon as one of them moved. It would also mark rows as modified that did not change place.

So I treat the numbers the step already uses as slots. I read them in order, lift any that is not greater than the one before it, reorder the rows in a list, and hand the slots out again by position. Only rows whose number really differs are written, which keeps the set of changed rows small for the save.

Take a step with results 5, 6 and 9, numbered 5, 6 and 9. Today the wrappers come out as 5, 6, 9 and there is nothing to call to alter that. With MoveUp(9), the position goes from 2 to 1, the slots are 5, 6 and 9, result 9 receives number 6 and result 6 receives number 9. Result 5 is not written at all. The rebuilt wrappers read 5, 9, 6, and a second MoveUp(9) puts it first.

Ties come out right as well. Suppose two results with ids 6 and 7 both carry number 7, and the second is moved up. The slots are 7 and 7, the second is lifted to 8, so the moved result keeps 7 and the other gets 8. The order is now a real one instead of an accident of row order.

That example exposes a consequence in AddNew. If 7 is the last id, the new id is 8, and today the new result would also get number 8 and tie with the lifted one. Under the new rule its number is the larger of its id and one above the step's highest number, so it gets 9 and comes last. When no number in the step has reached the new id, the result is the same as now: with 40 in the database and 42 locally, the id is 43 and so is the number, provided the step holds nothing at 43 or above. I limit the check to the same step because last only has meaning there.

Deleted rows must not occupy a position, otherwise a move could land behind something the user no longer sees. DataTable.Select without a row state returns current rows, so a deleted row is left out, and FindByresult_id does not find it either. A move of a deleted or unknown id thus returns false, as does a move beyond either end or to the position the result already has. In all those cases no row is touched and the pending state does not change.

I cannot be sure that the column refuses nulls. The typed property would probably throw on one, so I read the number through IsNull and the indexer and count a null as 0. Select puts nulls first in an ascending sort, which agrees with that. If a step with such a row is reordered, the row receives a real number, which seems right since the order is then explicit.

CanMoveUp and CanMoveDown are there for enabling buttons. The window for step results takes its view from GetData(false) and refreshes its buttons after a successful Delete, so it can do the same after a move. A move changes rows of the same table, so the view sees the new numbers at once, but whether the grid sorts by that column still has to be checked when the buttons are added there.

FindStepById returns the first wrapper of a step, the one with the lowest number. After a move to the top that is a different result. I consider this correct, as it already means first in reporting order, but it deserves a word in its comment because a caller may not expect it. Saving depends on the adapter's update command covering reporting_seq_no, which is probably so but still has to be confirmed.

A test should pin down the 5, 6, 9 case with exact numbers, including that result 5 stays unmodified, and the tie case with 7 and 7 followed by AddNew giving 9 when the id is 8. It should mix two steps in one table and check that the other step's numbers do not change. It should also cover the refusals: first up, last down, an out-of-range position, an unknown id and a deleted one, each returning false with no new pending edit.

@@ -1,11 +1,13 @@
 /*
  * Keeps a table of step results, either all of them or those of one step, and mirrors its
- * non-deleted rows as StepResult wrappers ordered by reporting_seq_no. AddNew and Delete change
+ * non-deleted rows as StepResult wrappers ordered by reporting_seq_no. MoveUp, MoveDown and MoveTo
+ * reorder a result among the results of its own step. AddNew, Delete and the moves change
  * the table and rebuild the wrappers at once, and IsChanged reports pending edits. Update first
  * calls DLLeadSteps.DeleteBuResultId for each deleted row, then saves the table through the
  * adapter. Refresh replaces the table with all results from the database and drops unsaved edits.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Drabezo.TorveNo.DataLayer;
 using static Drabezo.TorveNo.DataLayer.DLSales;
@@ -26,6 +28,12 @@
         /// </summary>
         private DataLayer.DLSales.STSTEPRESULTDataTable mData;
 
+        /// <summary>
+        /// Column that holds the order. The wrappers and the moves both sort by it, so a result
+        /// always moves past the one shown next to it in its step.
+        /// </summary>
+        private const string ReportingColumn = "reporting_seq_no";
+
         public StepResults(ConnectedUser aConnectedUser) : base(aConnectedUser)
         {
             Refresh();
@@ -73,7 +81,7 @@
             lock (Lock)
             {
                 Items.Clear();
-                DataLayer.DLSales.STSTEPRESULTRow[] rows = (STSTEPRESULTRow[]) mData.Select(string.Empty, "reporting_seq_no");
+                DataLayer.DLSales.STSTEPRESULTRow[] rows = (STSTEPRESULTRow[]) mData.Select(string.Empty, ReportingColumn);
                 foreach (STSTEPRESULTRow row in rows)
                 {
                     if (row.RowState != System.Data.DataRowState.Deleted)
@@ -84,6 +92,15 @@
             }
         }
 
+        /// <summary>
+        /// The rows of one step in reporting order. Select leaves deleted rows out, so they take
+        /// no position.
+        /// </summary>
+        private List<STSTEPRESULTRow> GetStepRows(int aStepId)
+        {
+            return ((STSTEPRESULTRow[]) mData.Select("step_id = " + aStepId, ReportingColumn)).ToList();
+        }
+
         public StepResult FindById(int aId)
         {
             lock (Lock)
@@ -97,7 +114,8 @@
             lock (Lock)
             {
                 // With several results for one step, returns the one with the lowest
-                // reporting_seq_no, or null when the step has none.
+                // reporting_seq_no, or null when the step has none. Moving another result to the
+                // top of the step therefore changes the answer.
                 return Items.FirstOrDefault(x => x.StepId == aStepId);
             }
         }
@@ -108,6 +126,30 @@
             {
                 return Items[index];
             }
+        }
+
+        /// <summary>
+        /// Zero-based position of a result among the results of its own step, or -1 for an id not
+        /// in the table.
+        /// </summary>
+        public int GetPosition(int aId)
+        {
+            STSTEPRESULTRow row = mData.FindByresult_id(aId);
+            return (row == null) ? -1 : GetStepRows(row.step_id).IndexOf(row);
+        }
+
+        public bool CanMoveUp(int aId)
+        {
+            return GetPosition(aId) > 0;
+        }
+
+        public bool CanMoveDown(int aId)
+        {
+            STSTEPRESULTRow row = mData.FindByresult_id(aId);
+            if (row == null)
+                return false;
+            List<STSTEPRESULTRow> rows = GetStepRows(row.step_id);
+            return rows.IndexOf(row) < rows.Count - 1;
         }
 
         public DataLayer.DLSales.STSTEPRESULTDataTable GetData(bool aWithBlank = false)
@@ -169,6 +211,58 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves a result one place towards the start of its step. Returns false when it is
+        /// already first or not in the table.
+        /// </summary>
+        public bool MoveUp(int aId)
+        {
+            int position = GetPosition(aId);
+            return (position > 0) && MoveTo(aId, position - 1);
+        }
+
+        /// <summary>
+        /// Moves a result one place towards the end of its step. Returns false when it is already
+        /// last or not in the table.
+        /// </summary>
+        public bool MoveDown(int aId)
+        {
+            int position = GetPosition(aId);
+            return (position >= 0) && MoveTo(aId, position + 1);
+        }
+
+        /// <summary>
+        /// Moves a result to a zero-based position within its step, in memory only until Update
+        /// runs. Returns false, and changes nothing, for an id not in the table, a position
+        /// outside the step or the position the result already has.
+        /// </summary>
+        public bool MoveTo(int aId, int aPosition)
+        {
+            STSTEPRESULTRow row = mData.FindByresult_id(aId);
+            if (row == null)
+                return false;
+            List<STSTEPRESULTRow> rows = GetStepRows(row.step_id);
+            int position = rows.IndexOf(row);
+            if (aPosition < 0 || aPosition >= rows.Count || aPosition == position)
+                return false;
+
+            // The step keeps the numbers it already uses, so its results stay in the same region
+            // of the full list. They are read before the rows change places.
+            int[] numbers = GetDistinctNumbers(rows);
+            rows.RemoveAt(position);
+            rows.Insert(aPosition, row);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // Rows that keep their number are not written, so they do not become modified.
+                if (rows[i].IsNull(ReportingColumn) || GetReportingNumber(rows[i]) != numbers[i])
+                {
+                    rows[i].reporting_seq_no = numbers[i];
+                }
+            }
+            BuildItems();
+            return true;
+        }
+
         public bool IsChanged
         {
             get
@@ -182,7 +276,7 @@
         {
             // The new id is one above both the database's last id and every id in the table,
             // deleted rows included. For example, database 40 and local 42 give 43, which also
-            // becomes reporting_seq_no.
+            // becomes reporting_seq_no unless the step already holds a number that high.
             int? lastIdValue = GetLastId();
             int lastId = (lastIdValue.HasValue) ? lastIdValue.Value : 0;
             foreach (STSTEPRESULTRow row in mData)
@@ -207,10 +301,43 @@
             newRow.is_show_up = false;
             newRow.is_signup = false;
             newRow.result_id = lastId + 1;
-            newRow.reporting_seq_no = newRow.result_id;
+            newRow.reporting_seq_no = GetNewReportingNumber(aStepId, newRow.result_id);
             mData.Rows.Add(newRow);
             BuildItems();
             return newRow;
         }
+
+        /// <summary>
+        /// Number that puts a new result last in its step: its id, or one above the step's highest
+        /// number when that is larger.
+        /// </summary>
+        private int GetNewReportingNumber(int aStepId, int aResultId)
+        {
+            List<STSTEPRESULTRow> rows = GetStepRows(aStepId);
+            if (rows.Count == 0)
+                return aResultId;
+            return Math.Max(aResultId, GetReportingNumber(rows[rows.Count - 1]) + 1);
+        }
+
+        private static int GetReportingNumber(STSTEPRESULTRow aRow)
+        {
+            // A missing number counts as 0, in line with Select, which sorts nulls first.
+            return aRow.IsNull(ReportingColumn) ? 0 : Convert.ToInt32(aRow[ReportingColumn]);
+        }
+
+        /// <summary>
+        /// The numbers of the given ordered rows, with ties lifted so that each is greater than
+        /// the one before. For example, 5, 5, 6 gives 5, 6, 7.
+        /// </summary>
+        private static int[] GetDistinctNumbers(List<STSTEPRESULTRow> aRows)
+        {
+            int[] numbers = new int[aRows.Count];
+            for (int i = 0; i < aRows.Count; i++)
+            {
+                int number = GetReportingNumber(aRows[i]);
+                numbers[i] = (i > 0 && number <= numbers[i - 1]) ? numbers[i - 1] + 1 : number;
+            }
+            return numbers;
+        }
     }
 }
